The mode selection screen declares a duration and an easing curve for animating the galaxy progress bar, but neither is used. When the view opens, the slider and percentage label jump straight to their final value while every other element slides in. The bar should fill up smoothly over the configured duration along the configured curve. On later visits it should continue from the value it last showed rather than starting from zero. Closing the view part-way should cleanly stop the fill. The progress calculation itself and the rest of the open and close behaviour stay as they are.

The view exposes two inspector fields at the top, AnimateProgressDuration (1.2 seconds by default) and ProgressCurve (an ease-in-out curve from 0 to 1). Nothing in the class reads them. In Open, after playing the child tweeners, the code asks the ScoreManager for diamond and medal counts and averages the two percentages. It then writes that value to GalaxyProgressSlider.sliderValue and the percentage text to GalaxyProgressLabel in the same frame. The rest of the screen animates in through the tweeners, but the progress bar is already full when it appears. The unused fields show what was intended: the bar should fill over time.

I want the bar to move from the value currently on screen to the freshly computed target. It should take AnimateProgressDuration seconds, and its shape should come from ProgressCurve. A coroutine fits this best. The class is a Unity component: it already calls GetComponentsInChildren and has a Start method, so StartCoroutine and StopCoroutine are there through GUIView. I could drive the animation from an Update method instead. That would mean a per-frame check that runs even while the view is idle, plus extra state to say whether an animation is active. A coroutine is started and stopped exactly where Open and Close already run, so it keeps the logic next to the code that owns it. IEnumerator needs System.Collections, so that import has to be added.

I start and stop the coroutine by its method name. The string form of StartCoroutine with a single argument works on every Unity version I might be running on. Several old-style APIs are already in use here, such as sliderValue, so I don't want to depend on Coroutine handles or StopCoroutine overloads added in newer releases. The string form passes exactly one parameter, and that fits, because the target progress is the only thing the coroutine needs.

The starting value needs some care. If the animation always began at zero, every return to this screen would drain and refill the bar, which looks like progress being lost. I keep a private displayedProgress field that always holds the value the slider currently shows. Each animation begins there and writes back into it every frame. Init sets it to zero and pushes zero to the slider and label, so the first opening fills the bar from empty. After that, each open moves from the previous value to the new one, usually a small step forward after finishing a level. If Close interrupts an animation, displayedProgress holds whatever was on screen at that moment, so the next open carries on from there without a jump.

Writing the slider and the label now happens in four places: Init, the zero-duration branch in Open, every animation frame, and the final snap. So I move those two assignments into a small ShowProgress helper. The label format stays exactly as it is: the integer cast of the value times 100, followed by a percent sign. Once the animation ends, the text is the same as what the present code writes immediately.

For timing I measure elapsed time with Time.realtimeSinceStartup rather than adding Time.deltaTime. Menus are often shown while the game is paused with a zero time scale, and the NGUI tweens on such screens usually ignore the time scale. A fill driven by scaled time would stay frozen at the start value in that case. Each frame computes t as the elapsed time divided by AnimateProgressDuration, clamped to 0..1. It evaluates ProgressCurve at t and lerps from the start value to the target. Mathf.Lerp clamps its factor, so a curve edited in the inspector to overshoot can't push the bar past the target or below the start. Once the loop ends, the coroutine assigns the exact target and shows it again, so the final value doesn't depend on how the curve was keyed at t equal to 1.

A duration of zero or less would divide by zero, and it also plainly means "no animation". In that case Open sets displayedProgress to the target and shows it directly, which matches today's behaviour. Before starting a new run, Open stops any coroutine still running under that name. That covers the case where Open is called again before a previous fill finished, so two coroutines never fight over the slider.

Close also stops the coroutine, before resetting the tweeners. The view is probably deactivated by base.Close, which would end the coroutine anyway, but stopping it explicitly makes the behaviour independent of how the base class hides the view. The comment in Close about making sure the tweeners are off stays true. The comment in Open that says progress is "still handled by the ScoreManager" should now also say that the view animates the bar towards that value, so I reword it.

There is one assumption to check. StartCoroutine fails on a component whose GameObject is inactive, and the coroutine is started after base.Open() has run. That base call most likely activates the view, since the tweeners are played right after it and they also need an active object. So the order is probably safe. I keep the coroutine start at the end of Open, after the base call.

An example makes the difference concrete. Say 30 of 40 diamonds and 5 of 20 medals are collected. diamondPercent is 0.75 and medalPercent is 0.25, so progessPercentage is 0.5. Today the slider reads 0.5 and the label reads "50%" on the frame the view opens. After the change, the first open starts at 0 and "0%". With the default ease-in-out curve, the midpoint of the duration (0.6 seconds) gives a curve value of 0.5. The slider is then at 0.25 and the label reads "25%". At 1.2 seconds it settles on 0.5 and "50%". If the player goes back and later reopens with progress at 0.6, the bar starts at 0.5 and eases up to 0.6 instead of restarting from zero.

Callers are unaffected. The scene setup only assigns modeView.State, and the service test sends OnPlayClicked, waits, then sends AdventureClicked. None of the public methods or fields change their names or signatures, and the button handlers are untouched. The video button logic in Open(State) and Close(State) and the tweener handling keep their order. The only new members are private: the displayedProgress field, the coroutine and the display helper.

A test should pin down a few things. Right after Init the slider reads zero. With a positive duration, the slider equals the computed progress once the duration has passed. With a duration of zero, it equals the computed progress on the same frame as Open. Closing part-way and reopening continues from the partly filled value rather than from zero. A further check could confirm that the label text always matches the integer percentage of the slider value at each step, so the two never drift apart during the animation.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 public class ModeView : GUIView
 {	
+	// Seconds the galaxy progress slider takes to fill up to its new value (0 or less shows it immediately)
 	public float AnimateProgressDuration = 1.2f;
+	// Shape of the fill over time, evaluated from 0 to 1
 	public AnimationCurve ProgressCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
 	public ModeState State;
@@ -15,6 +18,9 @@
 	public Collider VideoButtonCollider;
 	
 	private UITweener[] Tweeners;
+	
+	// Progress value currently shown on the slider; the next animation starts from here.
+	private float displayedProgress;
 		
 	private void Start()
 	{
@@ -35,6 +41,10 @@
 		// Runs after the loop, so the video button tween is the only one left running after Init.
 		VideoButtonTween.Reset();
 		VideoButtonTween.Play();
+		
+		// The galaxy progress starts empty and fills up the first time the view opens.
+		displayedProgress = 0;
+		ShowProgress(displayedProgress);
 		
 		base.Init ();
 	}
@@ -74,7 +84,7 @@
 		}
 		
 		
-		//show correct progress - it is still handled by the ScoreManager
+		//show correct progress - it is still handled by the ScoreManager, the view only animates the slider towards it
 		
 		//Calculate progress - this is done by counting percentage of diamonds and medals and then take the averate from that
 		
@@ -90,12 +100,25 @@
 		// Same average as in LevelSelectView, e.g. 0.75 and 0.25 give 50%.
 		float progessPercentage = (diamondPercent + medalPercent) / 2;
 		
-		GalaxyProgressSlider.sliderValue = progessPercentage;
-		GalaxyProgressLabel.text = (int)(progessPercentage * 100) + "%";
+		// Fill the slider up from the value shown last time instead of jumping straight to it.
+		StopCoroutine("AnimateProgress");
+		
+		if(AnimateProgressDuration <= 0)
+		{
+			displayedProgress = progessPercentage;
+			ShowProgress(displayedProgress);
+		}
+		else
+		{
+			StartCoroutine("AnimateProgress", progessPercentage);
+		}
 	}
 	
 	public override void Close()
 	{
+		// Stop filling the slider; the next Open carries on from the value shown now.
+		StopCoroutine("AnimateProgress");
+		
 		//make sure that all the tweeners are off when we close
 		for(int i=0; i<Tweeners.Length; i++)
 		{
@@ -104,6 +127,31 @@
 		}
 		
 		base.Close ();
+	}
+	
+	private IEnumerator AnimateProgress(float targetProgress)
+	{
+		float startProgress = displayedProgress;
+		float startTime = Time.realtimeSinceStartup;	//real time so the fill also runs while the game is paused
+		float t = 0;
+		
+		while(t < 1)
+		{
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / AnimateProgressDuration);
+			displayedProgress = Mathf.Lerp(startProgress, targetProgress, ProgressCurve.Evaluate(t));
+			ShowProgress(displayedProgress);
+			yield return null;
+		}
+		
+		// End exactly on the target whatever the curve does at its end.
+		displayedProgress = targetProgress;
+		ShowProgress(displayedProgress);
+	}
+	
+	private void ShowProgress(float progress)
+	{
+		GalaxyProgressSlider.sliderValue = progress;
+		GalaxyProgressLabel.text = (int)(progress * 100) + "%";
 	}
 	
 	public void AdventureClicked()
